Callers can only show a notice that closes on its own after a countdown. A time of 0 closes the notice after about a second, and a negative time shows a countdown that runs below zero. Important messages need a way to stay on screen, with no countdown, until the user clicks them.

Right now the constructor always starts `m_timer`, and `timer_Tick` closes the window only when `m_count_time` hits exactly -1. With `Load(text, 0)` the first tick shows "0", the count drops to -1 and the notice closes about a second after it opened. With `Load(text, -1)` the first tick shows "-1", the count moves to -2 and can never equal -1 again. The window then counts into negative numbers and stays open until the mouse passes over it, because `PopWindow_MouseLeave` resets the count to 8. Neither result is useful. `PopWindow_MouseDown` is an empty handler, so clicking a notice does nothing.

I want a sleep_time of 0 or less to mean "keep open until clicked". The constructor records this in a new flag, `m_keep_open`, blanks `Text_Time` and does not start the timer. `PopWindow_MouseDown` is probably already wired in the XAML, since the handler exists, so it can close the window when the flag is set. `PopWindow_MouseLeave` returns early for such a notice so it never starts a countdown. `PopWindow_MouseEnter` can stay as it is: stopping a timer that is not running and blanking an empty text do no harm. I use a flag rather than reading `m_timer.IsEnabled`, because the timer is also stopped while the mouse hovers over a timed notice, and that would make the two cases look the same.

I limit click-to-close to persistent notices so that timed notices behave exactly as they do now. The existing callers pass 6 and 8, so they keep the countdown, the hover pause and the restart from 8. The `Load` doc comment needs to describe the new meaning of sleep_time. The sizing and placement in `PopWindow_Loaded` are independent of the timer and are unaffected.

A test should pin down four things. `Load(text, 0)` and `Load(text, -3)` both leave the window open with an empty `Text_Time`. A mouse-leave on such a window starts no countdown. A mouse-down closes it. `Load(text, 6)` still shows 6 down to 0 and closes on the seventh tick.

@@ -23,6 +23,7 @@
         private string m_show_text;
         private int m_count_time;
         private int m_message_type;
+        private bool m_keep_open;
 
         private enum MessageType
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Creation is marshalled onto the UI thread, so this can be called from any thread;
-        /// sleep_time is the starting countdown in seconds.
+        /// sleep_time is the starting countdown in seconds; 0 or less keeps the notice open,
+        /// without a countdown, until the user clicks it.
         /// </summary>
         public static void Load(string _text, int sleep_time = 8)
         {
@@ -54,12 +56,21 @@
 
             this.m_show_text = _text;
             this.m_count_time = _time;
+            // A time of 0 or less keeps the window open, without a countdown, until it is clicked.
+            this.m_keep_open = _time <= 0;
 
             // The first tick comes one second after Start, so the first visible number appears
             // after that delay.
             this.m_timer.Tick += new EventHandler(timer_Tick);
             this.m_timer.Interval = TimeSpan.FromSeconds(1);  //间隔为1s
-            m_timer.Start();  //启动timer
+            if (m_keep_open)
+            {
+                Text_Time.Text = "";
+            }
+            else
+            {
+                m_timer.Start();  //启动timer
+            }
             // Stopping on Closed keeps later ticks from touching a window that is gone.
             this.Closed += (s, e) => m_timer.Stop();
         }
@@ -103,7 +114,11 @@
 
         private void PopWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
-
+            // A notice that never times out is dismissed by clicking it.
+            if (m_keep_open)
+            {
+                Close();
+            }
         }
 
         private void PopWindow_MouseEnter(object sender, MouseEventArgs e)
@@ -114,7 +129,12 @@
 
         private void PopWindow_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restarts from 8 whatever sleep_time was first passed to Load.
+            // A notice kept open until clicked never starts a countdown.
+            if (m_keep_open)
+            {
+                return;
+            }
+            // Restarts from 8 whatever positive sleep_time was first passed to Load.
             m_count_time = 8;
             m_timer.Start();//启动
         }
